While display data is being built, the only status message sent to StatusChanged is the bare data name at the start. After that the caller hears nothing. It is not told whether an existing file was reused or a new one written. Entries whose layout or contents cannot be found are dropped without a word, and the local file copy in Distribution mode runs blind, with no sign of which file is in progress. The status messages should follow each of these steps so that users can see what happened to their display data.

Today the status event fires exactly once per build. CreateDisplayData calls Fire(_name) before choosing folders, and that is the last the subscriber hears. Create can return early because the XML file already exists. It can skip entries whose layout lookup returns null or whose contents are missing. It can write a file with fewer areas than the lordador content lists. None of this is reported. In Distribution mode, LocalFileCopy copies each gathered file with overwrite on. If a source is missing, CopyTo throws and the rest of the copies stop, and nothing has said which file was being handled at that moment.

I want the event to carry a short line for each step that matters to someone watching a build. The name still comes first, so whatever the handlers do with that first message stays as it is today. After it come these messages. One says when the existing file is reused rather than rebuilt. One explains each area that is dropped. One gives the number of areas written when the document is saved. In Distribution mode there is one per copied file with its position in the list. In Display mode, one more gives the number of areas read back.

I keep everything inside the existing Fire helper rather than adding new events or a structured status type. Callers already subscribe with the string delegate, and Fire already does nothing when no handler is attached. ReadDisplayData is also called on objects that never subscribe, for instance by the tests, and those calls stay silent and unchanged. The messages carry the data name as a prefix so that a log holding several builds, Display then Distribution, stays readable.

For skipped areas I put the check right before the AddNode call, because AddNode writes nothing when either argument is null. That matches the condition exactly. A null layout here can only mean the layout name was not found: a found collection with a bad No throws on the index instead. A null contents collection has two causes, and I word them differently. Either ContentsName is empty, or Inquire found nothing. In Distribution mode the copy is only made when Inquire succeeded, so null there still means not found. Entries with an empty LayoutName are skipped by the surrounding if and stay quiet, as those are deliberate blanks.

The created count comes from contentsNode.ChildNodes.Count after the loop. RemoveAll emptied that element first and each successful AddNode appends one node to it, so the count equals the areas saved. I take it after SaveDocument, so the message only appears once the file has been written. For the copy step I turn the foreach into an indexed loop so I can report "n/total". I fire before CopyTo, so when a copy throws the last message names the file that failed. The file name shown is Path.GetFileName of the source, the same name the destination gets.

Take an example with name "First", where the lordador content has two entries and the second names a layout "L2" that does not exist. A Display build today produces the single status "First". With the new lines a subscriber gets "First", then "First: layout 'L2' not found, area skipped", then "First: display data created with 1 area(s)", then "First: 1 area(s) read". A second Display build of "First" finds the file. It gives "First", then "First: display data already exists, not rebuilt", then the read line.

For a Distribution build with two local contents, media/a.mp4 and media/b.mp4, the copy step adds "First: copying a.mp4 (1/2)" and "First: copying b.mp4 (2/2)". If the file already exists, the gathered list stays empty, so only the skip line follows the name. This makes visible the case where nothing is copied. Note that one caller subscribes only after its Display build, so those messages never reach it; only its Distribution build reports.

A test should attach a handler that records messages. It should build once and check that the first entry is the bare name and that the created count matches the areas later read. It should build again and check for the skip line, and feed an entry with a missing layout to check for the skip reason. No file format, return value or exception changes; only the event text grows.

@@ -157,6 +157,7 @@
             {
                 displayAreaDataList.Add(ReadNode(nd));
             }
+            Fire(string.Format("{0}: {1} area(s) read", name, displayAreaDataList.Count));
         }
 
         /// <summary>
@@ -191,6 +192,7 @@
             // exists it is never rebuilt.
             if (File.Exists(folder + Path.DirectorySeparatorChar + name + ".xml"))
             {
+                Fire(string.Format("{0}: display data already exists, not rebuilt", name));
                 return;
             }
 
@@ -243,12 +245,31 @@
                             }
                         }
 
+                        // AddNode writes nothing when either is null, so say why the area is
+                        // missing from the saved file.
+                        if (layout == null)
+                        {
+                            Fire(string.Format("{0}: layout '{1}' not found, area skipped", name, lordadorContents.LayoutName));
+                        }
+                        else if (contentsContent == null)
+                        {
+                            if (lordadorContents.ContentsName == string.Empty)
+                            {
+                                Fire(string.Format("{0}: no contents set for layout '{1}', area skipped", name, lordadorContents.LayoutName));
+                            }
+                            else
+                            {
+                                Fire(string.Format("{0}: contents '{1}' not found, area skipped", name, lordadorContents.ContentsName));
+                            }
+                        }
+
                         AddNode(contentsNode, layout, contentsContent, mode);
                     }
                 }
             }
 
             DocumentReadWrite.SaveDocument(filename, xmlDoc);
+            Fire(string.Format("{0}: display data created with {1} area(s)", name, contentsNode.ChildNodes.Count));
         }
 
         /// <summary>
@@ -299,9 +320,12 @@
         /// </summary>
         private void LocalFileCopy(string localFolder, List<string> copyLocalFilename)
         {
-            foreach (string orgFilePath in copyLocalFilename)
-            {
+            for (int i = 0; i < copyLocalFilename.Count; i++)
+            {
+                string orgFilePath = copyLocalFilename[i];
                 string dstFile = localFolder + Path.DirectorySeparatorChar + Path.GetFileName(orgFilePath);
+                // Reported before copying, so a failing copy is the last file named.
+                Fire(string.Format("{0}: copying {1} ({2}/{3})", _name, Path.GetFileName(orgFilePath), i + 1, copyLocalFilename.Count));
                 FileInfo fi = new FileInfo(orgFilePath);
                 fi.CopyTo(dstFile, true);
             }
